A mistyped option setting key, or a constant's name passed where its value belongs, is an ordinary string that nothing in the key class can reject. Let callers check a key against the defined ones and get an error that quotes the bad key and explains what is expected, so such mistakes surface early.

The class only offers string constants, such as OptionSettingKeyGeschaeftspartner, whose value is a long dotted path. Once a key travels as a plain string, for instance from stored text or a hand-written literal, nothing here can say whether it is one of the defined keys. The header comment already warns that constant names do not always match their values, so writing a key from the name is an easy mistake. Whatever consumes the key then probably finds no setting, and the cause has to be traced backwards from there.

I want the check beside the constants, because this class knows which keys exist. RequireKnownKey returns the key when it is defined and otherwise throws an ArgumentException that quotes it and repeats the point about names and values. Testing only for the shared path and the OptionSetting part would be shorter, but it would let a misspelled suffix through. A handwritten second list of all the values would be exact, yet it could fall behind when someone adds a constant. Reading the public literal fields by reflection once avoids that; the set itself is a private readonly field, so it is never taken for a key.

Take the string "OptionSettingKeyGeschaeftspartner", the name rather than the value. Today it can be passed around with no complaint from this class. With the check it gives "Unknown option setting key 'OptionSettingKeyGeschaeftspartner'." followed by the hint that the value of a constant is required. The real value, "Torderel.Irw.BusinessComponents.Common.ProgrammEinstellungen.OptionSettingGeschaeftspartner", comes back unchanged. Comparison is ordinal and on the whole string, so a difference in case or a trailing blank is rejected, and the quotes make the blank visible. A null is not in the set either and ends in the same exception, with empty quotes.

No constant changes its name or value, and existing code is not forced through the check; callers opt in where keys arrive as text. If the assembly is ever trimmed at publish time, it still has to be checked that the literal fields survive for reflection. A test should pin that all 27 values are accepted, that a constant's name and a wrongly cased value are refused, and that the message contains the offending key.

@@ -4,6 +4,11 @@
  * suffix. All 27 values differ from one another. The constant names do not always match their
  * values, so search by the string value when tracing where a setting is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Torderel.Irw.SystemComponents.AppFrame.Interface;
 
 public static class OptionSettingConstants
@@ -51,4 +56,22 @@
     public const string OptionSettingKeyAnlagenbuchfuehrung = "Torderel.Irw.BusinessComponents.Common.ProgrammEinstellungen.OptionSettingAnlagenbuchfuehrung";
     public const string OptionSettingKeySucheDigitBelege = "Torderel.Irw.BusinessComponents.Common.ProgrammEinstellungen.OptionSettingSucheDigitBelege";
     public const string OptionSettingKeyGeschaeftspartner = "Torderel.Irw.BusinessComponents.Common.ProgrammEinstellungen.OptionSettingGeschaeftspartner";
+
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(
+        typeof(OptionSettingConstants).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>(),
+        StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the key unchanged if it equals the value of one of the public constants, and throws
+    /// an ArgumentException that quotes the key otherwise.
+    /// </summary>
+    public static string RequireKnownKey(string key)
+    {
+        if (KnownKeys.Contains(key))
+            return key;
+        throw new ArgumentException($"Unknown option setting key '{key}'. Pass the value of a constant in {nameof(OptionSettingConstants)}; the constant names do not always match their values.", nameof(key));
+    }
 }
